The busy message is centred by halving the gap between the viewport and the measured text. When that gap is odd, the text lands on a half pixel. SpriteBatch then draws it slightly blurred, and the panel behind it, which is cut to whole pixels separately, sits half a pixel off-centre around it.

A message wider than the screen, such as a long localised string or a small viewport, is never fitted. Its panel and text run off both edges.

The message should be drawn sharply, with equal margins, and always fit on screen. Messages that already fit should keep their size.

Today Draw measures Resources.NetworkBusy with the screen manager's font and subtracts that size from the viewport size. It halves the result and uses it directly as the text position. The gradient panel is then built from the same numbers, but every component goes through an int cast: the position minus 32 or 16, and the size plus 64 or 32. So the text and its panel are positioned by two different roundings of one float. Nothing in the method limits the text size to the viewport.

The first problem comes from the halving. With a 1280 by 720 viewport and a message measuring 201 by 20, the text position is (539.5, 350). The panel becomes (507, 334) sized 265 by 52, so it spans 507 to 772 horizontally. The text spans 539.5 to 740.5. That gives 32.5 px of margin on the left and 31.5 on the right, while the comment promises 32 on each side. The text itself is drawn at half a pixel. The plain SpriteBatch.Begin here probably uses linear filtering, so glyphs at half-pixel offsets come out soft. That is most visible exactly on a screen whose only content is one short line of text.

The second problem is size. Take a 640 by 480 viewport and a 700 px wide message. The position becomes (-30, 230), and the panel becomes (-62, 214) sized 764 by 52, so both the text and the panel are cut off at both edges. The string comes from a resource table, so its length depends on the language and nothing here guards against it. The int cast on a negative coordinate also truncates toward zero rather than flooring, which is one more way the panel and the text can drift apart once the text overflows.

I want one place that decides the layout, and Draw should just use its result. I am giving the class a private static method that takes the viewport size and the measured text size and returns the scale to draw at. It also hands back the text position and the panel rectangle through out parameters. It is static and depends only on two vectors, so it can be tested without a graphics device. Draw keeps measuring the text, keeps fading the back buffer to two thirds of TransitionAlpha, and keeps the same colour. Draw then passes the returned scale to the DrawString overload that takes rotation, origin, scale, effects and depth, with zero, Vector2.Zero, the scale, SpriteEffects.None and zero. At a scale of 1 that overload draws exactly what the short overload draws, so messages that fit look the same apart from the rounding. The margins of 32 and 16 become named constants, because both Draw's comment and the new method need them and they must agree.

Inside the method, the space for text is the viewport minus twice each margin. If the text is wider or taller than that space, the scale drops to the ratio that makes it fit. The smaller of the two ratios wins, and the scale is never raised above 1. The scaled size is then rounded up to whole pixels, so the panel always covers the whole text. The result is also clamped to the available space, because a float product like 576 computed from 700 times a ratio can come out a hair over 576 and round up to 577. The position is the floor of half the remaining gap, and the panel is built from that integer position and size plus the margins. This way the text and the panel come from the same whole numbers, and the margins are exact.

I chose Math.Floor over Math.Round on purpose. Math.Round in .NET rounds halves to even, so 539.5 would become 540 but 299.5 would become 300 and 300.5 would also become 300. That would shift by viewport width in a way nobody could predict. Floor always puts the extra pixel on the right and bottom, which is consistent.

I also considered wrapping the message onto several lines instead of shrinking it. SpriteFont has no wrapping, though, so I would have to split the resource text on spaces, which does not work for every language. Wrapping also changes the shape of the panel. Scaling down keeps the single line and the proportions. I also considered fitting to the title safe area instead of the viewport. The present centring is computed from viewport width and height, and I do not want to move messages that fit today, so I keep the viewport as the bound. Tightening it to the safe area can be a later, separate decision.

There are a few edge cases. If the viewport is not even twice the margins wide or tall, the available space is zero or negative. The method then leaves the scale at 1 and skips the clamp, so it never produces a negative width or a negative or infinite scale. In that case the layout simply overflows, as it does today. If MeasureString returns a fractional size that fits, the panel grows by at most one pixel compared with today. A 20.5 px tall line now gets a 53 px panel instead of 52, which is the price of the panel really containing the text. The checks in Update and the busy-screen behaviour the callers depend on are untouched. The constructor and the OperationCompleted event keep their signatures, so both callers that create the screen and attach a handler still work as before.

With the new method, the old example still holds exactly. In an 800 by 520 viewport, text of 200 by 20 gets position (300, 250) and a panel at (268, 234) sized 264 by 52, with scale 1. A 201 by 20 message in the same viewport now goes to (299, 250) instead of (299.5, 250). The panel is (267, 234) sized 265 by 52 as before, and the margins are 32 and 32 instead of 32.5 and 31.5. The 700 px message in 640 by 480 now gets a scale of 576/700, about 0.823. Its width is clamped to 576 and its height rounds up from about 16.46 to 17. The text goes at (32, 231) and the panel at (0, 215) sized 640 by 49, which is exactly the width of the screen. I am moving the worked example into the method's summary, because the comment in Draw that held it would no longer describe where the numbers come from, and the file header gets a sentence about the layout.

A test should pin down these three cases. The 200 wide message must keep today's position, panel and scale 1. The 201 wide message must get an integral position with equal margins. The overlong message must get a scale below 1 and a panel inside zero to the viewport width. I would add a fourth case with a viewport smaller than the margins, to check that the scale stays 1 and no size goes negative.

@@ -3,7 +3,8 @@
  * runs. Each Update lets the base class advance the transition, then checks the IAsyncResult given
  * to the constructor. Once that result reports completion, it goes to any OperationCompleted
  * handler and the screen starts exiting. Handlers need to be attached before the first Update,
- * because a result that is already complete is reported on that frame.
+ * because a result that is already complete is reported on that frame. Draw centres the message
+ * on whole pixels and shrinks it, when it is too long, so that its panel fits the viewport.
  */
 #region Using statements
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private IAsyncResult asyncResult;
         private Texture2D gradientTexture;
+
+        /// <summary>
+        /// Space between the message and the edges of its gradient panel, in pixels.
+        /// </summary>
+        private const int HorizontalMargin = 32;
+        private const int VerticalMargin = 16;
 
         #endregion
 
@@ -88,23 +95,65 @@
             // darkened to about 0.67 black.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // The message sits centred in a gradient panel 32 px larger than the text on each side.
+            // The message sits centred in a gradient panel 32 px larger than the text on each side
+            // and 16 px larger above and below. A message too long for the screen is scaled down.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
 
-            // Vertically the margin is 16 px: text measuring 200 by 20 at (300, 250) gives a panel
-            // at (268, 234) sized 264 by 52.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64, (int)textSize.Y + 32);
+            Vector2 textPosition;
+            Rectangle backgroundRectangle;
+            float textScale = LayoutMessage(viewportSize, textSize, out textPosition,
+                                            out backgroundRectangle);
 
             Color color = Color.White * TransitionAlpha;
 
             spriteBatch.Begin();
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, message, textPosition, color, 0, Vector2.Zero, textScale,
+                                   SpriteEffects.None, 0);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Places the message and its gradient panel in the middle of the viewport and returns the
+        /// scale to draw the text at. Text that fits is drawn at full size; longer text is shrunk,
+        /// never enlarged, until the panel with its margins fits the viewport. The text is put on
+        /// whole pixels, so it is not blurred and its margins are equal on both sides. In an 800 by
+        /// 520 viewport, text measuring 200 by 20 goes at (300, 250) with a panel at (268, 234)
+        /// sized 264 by 52; text measuring 201 by 20 goes at (299, 250) with a panel at (267, 234)
+        /// sized 265 by 52.
+        /// </summary>
+        private static float LayoutMessage(Vector2 viewportSize, Vector2 textSize,
+                                           out Vector2 textPosition, out Rectangle backgroundRectangle)
+        {
+            float availableWidth = viewportSize.X - 2 * HorizontalMargin;
+            float availableHeight = viewportSize.Y - 2 * VerticalMargin;
+
+            float scale = 1;
+            if (availableWidth > 0 && textSize.X > availableWidth)
+                scale = Math.Min(scale, availableWidth / textSize.X);
+            if (availableHeight > 0 && textSize.Y > availableHeight)
+                scale = Math.Min(scale, availableHeight / textSize.Y);
+
+            // Rounding up keeps the whole text inside the panel; the clamp stops float error from
+            // pushing a shrunk message one pixel past the space it was shrunk to.
+            int textWidth = (int)Math.Ceiling(textSize.X * scale);
+            int textHeight = (int)Math.Ceiling(textSize.Y * scale);
+            if (availableWidth > 0)
+                textWidth = Math.Min(textWidth, (int)availableWidth);
+            if (availableHeight > 0)
+                textHeight = Math.Min(textHeight, (int)availableHeight);
+
+            int textX = (int)Math.Floor((viewportSize.X - textWidth) / 2);
+            int textY = (int)Math.Floor((viewportSize.Y - textHeight) / 2);
+
+            textPosition = new Vector2(textX, textY);
+            backgroundRectangle = new Rectangle(textX - HorizontalMargin, textY - VerticalMargin,
+                                                textWidth + 2 * HorizontalMargin,
+                                                textHeight + 2 * VerticalMargin);
+
+            return scale;
         }
 
         #endregion
